The look-back limit is applied unevenly when the cache start for an attribute is worked out. A range that begins before the limit is treated as if it needed nothing earlier than the reference time, so asking for more history can give a shorter cache than asking for less. A count request whose time context is undetermined or unreadable ignores the limit entirely. Any request that begins too early should reach back exactly to the limit, for ranges and counts alike. Callers should also be able to ask how many requests the resolved start does not fully cover. Results without a limit must stay as they are.

The resolver turns a set of range and count requests into one start time, and the odd part is what happens when a request reaches further back than maxCacheTimeSpan allows. Despite its name, that argument is a point in time rather than a duration. In ResolveTimeRanges, a range whose earliest time falls before it has rangePre set to relativeToMinTime, the latest value the method can return. The request then contributes nothing.

Take relativeToMinTime as 10:00 and the limit as 06:00. A range from 07:00 to 10:00 gives a start of 07:00. A range from 02:00 to 10:00 gives 10:00, because 02:00 is before 06:00 and is swapped for the reference time. The larger request produces the shorter cache, and four hours that the limit permits are lost. With the new rule the second range gives 06:00, while the first still gives 07:00.

The two together show the same thing from another angle. Today they resolve to 07:00, since the wider range is neutralised and the narrower one decides. Afterwards they resolve to 06:00, which is as far back as the limit permits. A limit ought to cap the reach of a request, not cancel it.

Counts follow a slightly different rule, and that is the second half of the problem. In ResolveTimeFromCounts the limit check sits inside the branch taken when TimeContext parses. If the context is undetermined or fails to parse, rangeStart stays at userConfiguredMinCacheTime and is never compared with the limit. With a configured minimum of 01:00 and the same limit of 06:00, such a count request pulls the start to 01:00. The range code does check its fallback, so the same missing information is handled in two ways depending on which list it came from.

The underlying cause is that finding the time a request asks for and bounding that time are tangled together, once per list. I want these to be two separate steps. Two overloads of GetRequestedStart answer only what one request wants, one for AFInputRangeData and one for AFInputCountData. ApplyLimit then bounds the answer, and both loops pass through it, so the rule exists in a single place and cannot drift apart again.

A smaller correction would be to replace the assignment of relativeToMinTime with the limit in both existing checks and move the count check out of its branch. That fixes the start time, but it leaves no way to find out which requests were cut short, because the time originally asked for is overwritten inside the loop. Since I also want that answer, separating the steps is worth the extra movement of code.

The bound needs some care when the limit is later than relativeToMinTime. The result never goes later than the reference time, so the cache already reaches past such a limit without any request pushing it there. ApplyLimit therefore takes the earlier of the two as the earliest allowed time. With a reference of 05:00, a limit of 08:00 and a request for 04:00, the request is brought to 05:00 and the result is 05:00, the same as the present code gives. A request for 06:00 passes through unchanged and the result is again 05:00.

The comparison stays strict, so a request starting exactly at the limit is left alone and is not considered cut short. When maxCacheTimeSpan is null, ApplyLimit hands the requested time straight back. Every result without a limit is then what it is now, including the fallback to userConfiguredMinCacheTime for both lists.

The range logic keeps its meaning when it moves. A trigger-time range still asks for relativeToMinTime, an undetermined or unparsable start or end still falls back to the configured minimum, and the earlier of the two ends is still the answer. For a single-time range the present code copies the start into the end and takes the minimum of two equal values. Returning the start directly gives the same time, and the end text remains unread.

For the new question I add CountLimitedRequests, which takes the same three arguments as ResolveTimeRanges. It resolves the start and then counts the held requests whose own wanted time is earlier than it. This works because a request that is not cut short always pulls the start at least as far back as itself, while one that is cut short lies before anything the resolver may return. In the pair above it gives 1, and without a limit it gives 0. Duplicates count separately, as each is a separate entry in the list.

I considered keeping this number as a property set during resolving. That would go stale as soon as a request is added or removed, or when either list is replaced through its public setter. Computing it on demand costs another round of parsing, but nobody pays for it unless they ask, and the answer always matches the lists as they stand and the arguments given.

ResolveCounts deliberately stays as it is. The limit bounds how far back in time the cache starts, not how many earlier values an analysis wants, and lowering the number would be a separate decision. I state this in its summary, because someone reading about the limit elsewhere could easily assume otherwise. The header and the summaries of both resolving methods also need a sentence on the limit, as it is now part of what they promise.

For existing callers the signatures are unchanged. The manual data cache builds one resolver per input from its attribute and input time ranges, and that construction is unaffected. What a caller notices is the start time when a limit is passed: earlier for ranges that used to be neutralised, and possibly later for counts that used to slip past the limit. The first effect means more values held in memory, though never from before the limit on account of a request. Whether any caller has tuned its limit around the shorter result still has to be checked.

Tests should fix the limit cases with concrete times: a range beginning before the limit gives the limit, one exactly at it is untouched, and a range and a count with the same wanted time resolve alike. An unreadable count context with a configured minimum before the limit should give the limit, and the same request with no limit should still give the configured minimum. A limit later than relativeToMinTime should give relativeToMinTime and a limited count that ignores requests between the two. Finally, the count of cut-short requests should be checked with ranges and counts mixed, and with both lists null.

@@ -4,7 +4,9 @@
  * AddCacheInputRange and taken out again with RemoveCacheInputRange. ResolveCounts then gives the
  * largest number of earlier values wanted, and ResolveTimeRanges gives the earliest time needed.
  * To do so it first takes the earliest time from the count requests, then lowers it with each time
- * range, parsing relative times against relativeToMinTime.
+ * range, parsing relative times against relativeToMinTime. When a look-back limit is given, a
+ * request that starts before it reaches back to the limit only, and CountLimitedRequests tells how
+ * many requests are cut short that way.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Returns the largest CountBefore among the count requests, for example 3 when requests
-        /// ask for 1 and 3 earlier values, and 0 when there are none.
+        /// ask for 1 and 3 earlier values, and 0 when there are none. The look-back limit bounds
+        /// times only and does not lower this number.
         /// </summary>
         public int ResolveCounts()
         {
@@ -139,7 +142,8 @@
         private static readonly Func<AFTime, AFTime, AFTime> Min = (t1, t2) => t1 < t2 ? t1 : t2;
         /// <summary>
         /// The result is never later than what ResolveTimeFromCounts returns, which is itself never
-        /// later than relativeToMinTime.
+        /// later than relativeToMinTime. When maxCacheTimeSpan is given, no request lowers the
+        /// result past that limit.
         /// </summary>
         public AFTime ResolveTimeRanges(
             AFTime relativeToMinTime,
@@ -152,50 +156,10 @@
             {
                 foreach (AFInputRangeData inputRangeData in InputRanges)
                 {
-                    AFTime rangePre;
-                    // A range tied to the trigger time needs data back to relativeToMinTime only.
-                    if (inputRangeData.IsTriggerTime)
-                    {
-                        rangePre = relativeToMinTime;
-                    }
-                    else
-                    {
-                        // A start or end that is undetermined or fails to parse falls back to
-                        // userConfiguredMinCacheTime, so the cache reaches back to the configured
-                        // minimum.
-                        AFTime rangeStart = userConfiguredMinCacheTime;
-                        AFTime rangeEnd = userConfiguredMinCacheTime;
-                        AFTime parsedTime;
-                        if (!inputRangeData.IsStartTimeUndetermined && AFTime.TryParse(inputRangeData.StartTime, relativeToMinTime, out parsedTime))
-                        {
-                            rangeStart = parsedTime;
-                        }
-                        // For a single-time range the end equals the start, so the end text is not
-                        // read.
-                        if (inputRangeData.IsSingleTime)
-                        {
-                            rangeEnd = rangeStart;
-                        }
-                        else if (!inputRangeData.IsEndTimeUndetermined && AFTime.TryParse(inputRangeData.EndTime, relativeToMinTime, out parsedTime))
-                        {
-                            rangeEnd = parsedTime;
-                        }
-
-                        // Example: with relativeToMinTime 10:00, a start that parses to 09:00 and
-                        // an end that parses to 10:00 give 09:00.
-                        rangePre = Min(rangeStart, rangeEnd);
-
-                        // When a limit is given, a range starting before it is replaced by
-                        // relativeToMinTime rather than being allowed to reach past the limit.
-                        if (maxCacheTimeSpan.HasValue)
-                        {
-                            // relativeToMinTime also represents the limit to "look back". As we have walked the dependency tree, this would display how far back data can be required
-                            if (rangePre < maxCacheTimeSpan)
-                            {
-                                rangePre = relativeToMinTime;
-                            }
-                        }
-                    }
+                    AFTime rangePre = ApplyLimit(
+                        GetRequestedStart(inputRangeData, relativeToMinTime, userConfiguredMinCacheTime),
+                        relativeToMinTime,
+                        maxCacheTimeSpan);
 
                     // Keeps the earliest time across all ranges and counts.
                     start = Min(start, rangePre);
@@ -206,8 +170,69 @@
         }
 
         /// <summary>
+        /// Returns how many held requests want data from before the time that ResolveTimeRanges
+        /// gives for the same arguments. Only the limit can cause this, so the result is 0 when
+        /// maxCacheTimeSpan is null.
+        /// </summary>
+        public int CountLimitedRequests(
+            AFTime relativeToMinTime,
+            AFTime userConfiguredMinCacheTime,
+            AFTime? maxCacheTimeSpan)
+        {
+            AFTime start = ResolveTimeRanges(relativeToMinTime, userConfiguredMinCacheTime, maxCacheTimeSpan);
+            int limited = 0;
+
+            if (InputRanges != null)
+            {
+                limited += InputRanges.Count(r => GetRequestedStart(r, relativeToMinTime, userConfiguredMinCacheTime) < start);
+            }
+            if (CountData != null)
+            {
+                limited += CountData.Count(c => GetRequestedStart(c, relativeToMinTime, userConfiguredMinCacheTime) < start);
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Returns the earliest time one range asks for, before any limit is applied.
+        /// </summary>
+        private static AFTime GetRequestedStart(AFInputRangeData inputRangeData, AFTime relativeToMinTime, AFTime userConfiguredMinCacheTime)
+        {
+            // A range tied to the trigger time needs data back to relativeToMinTime only.
+            if (inputRangeData.IsTriggerTime)
+            {
+                return relativeToMinTime;
+            }
+
+            // A start or end that is undetermined or fails to parse falls back to
+            // userConfiguredMinCacheTime, so the request reaches back to the configured minimum.
+            AFTime rangeStart = userConfiguredMinCacheTime;
+            AFTime rangeEnd = userConfiguredMinCacheTime;
+            AFTime parsedTime;
+            if (!inputRangeData.IsStartTimeUndetermined && AFTime.TryParse(inputRangeData.StartTime, relativeToMinTime, out parsedTime))
+            {
+                rangeStart = parsedTime;
+            }
+            // For a single-time range the end equals the start, so the end text is not read.
+            if (inputRangeData.IsSingleTime)
+            {
+                return rangeStart;
+            }
+            if (!inputRangeData.IsEndTimeUndetermined && AFTime.TryParse(inputRangeData.EndTime, relativeToMinTime, out parsedTime))
+            {
+                rangeEnd = parsedTime;
+            }
+
+            // Example: with relativeToMinTime 10:00, a start that parses to 09:00 and an end that
+            // parses to 10:00 give 09:00.
+            return Min(rangeStart, rangeEnd);
+        }
+
+        /// <summary>
         /// Starts from relativeToMinTime and lowers it for each count request that reaches earlier;
-        /// with no count requests it returns relativeToMinTime unchanged.
+        /// with no count requests it returns relativeToMinTime unchanged. The limit holds for each
+        /// count request just as it does for a range.
         /// </summary>
         private AFTime ResolveTimeFromCounts(AFTime relativeToMinTime,
             AFTime userConfiguredMinCacheTime,
@@ -218,25 +243,10 @@
             {
                 foreach (AFInputCountData countData in CountData)
                 {
-                    AFTime rangeStart = userConfiguredMinCacheTime;
-                    AFTime parsedTime;
-
-                    // An undetermined or unparsable time context leaves rangeStart at
-                    // userConfiguredMinCacheTime, and the limit check below does not apply to that
-                    // fallback.
-                    if (!countData.IsTimeContextUndetermined && AFTime.TryParse(countData.TimeContext, relativeToMinTime, out parsedTime))
-                    {
-                        rangeStart = parsedTime;
-
-                        if (maxCacheTimeSpan.HasValue)
-                        {
-                            // relativeToMinTime also represents the limit to "look back". As we have walked the dependency tree, this would display how far back data can be required
-                            if (rangeStart < maxCacheTimeSpan)
-                            {
-                                rangeStart = relativeToMinTime;
-                            }
-                        }
-                    }
+                    AFTime rangeStart = ApplyLimit(
+                        GetRequestedStart(countData, relativeToMinTime, userConfiguredMinCacheTime),
+                        relativeToMinTime,
+                        maxCacheTimeSpan);
 
 
                     // Example: count contexts parsing to 08:30 and 09:15, with relativeToMinTime
@@ -247,6 +257,36 @@
 
             return rangePre;
         }
+
+        /// <summary>
+        /// Returns the time one count request counts back from, before any limit is applied. An
+        /// undetermined or unparsable time context gives userConfiguredMinCacheTime.
+        /// </summary>
+        private static AFTime GetRequestedStart(AFInputCountData countData, AFTime relativeToMinTime, AFTime userConfiguredMinCacheTime)
+        {
+            AFTime parsedTime;
+            if (!countData.IsTimeContextUndetermined && AFTime.TryParse(countData.TimeContext, relativeToMinTime, out parsedTime))
+            {
+                return parsedTime;
+            }
+            return userConfiguredMinCacheTime;
+        }
+
+        /// <summary>
+        /// Brings a requested time that lies before the limit forward to the limit. Example: with
+        /// relativeToMinTime 10:00 and a limit of 06:00, 02:00 gives 06:00 and 07:00 stays 07:00.
+        /// </summary>
+        private static AFTime ApplyLimit(AFTime requested, AFTime relativeToMinTime, AFTime? maxCacheTimeSpan)
+        {
+            if (!maxCacheTimeSpan.HasValue)
+            {
+                return requested;
+            }
+
+            // The cache always reaches back to relativeToMinTime, even when the limit is later.
+            AFTime earliestAllowed = Min(relativeToMinTime, maxCacheTimeSpan.Value);
+            return requested < earliestAllowed ? earliestAllowed : requested;
+        }
     }
 
 }
